Arcs with a negative sweep come out wrong from the arc flattener. Its contract says the vertices follow start + sweep·u for u from 0 to 1, so a clockwise arc should begin at the start angle and run clockwise. Today it begins at the far end and runs counter-clockwise. When the sweep is more negative than a full turn, the clamp also puts the seam in the wrong place. For example, a sweep of −400° from 0° starts and ends at −40° instead of 0°. Anything that joins such an arc to other geometry, or relies on its direction, gets the wrong result. Positive sweeps must stay exactly as they are.

The flattener's comment states the curve as cx + r·cos(start + sweep·u), u from 0 to 1. By that contract the first vertex lies at the start angle and the last at start + sweep. For a positive sweep the code follows it. For a negative sweep it rewrites the arc into a positive one, using start = startDeg + sweepDeg and magnitude = min(|sweepDeg|, 360), and then emits vertices in increasing angle. Two things go wrong there.

The first is direction. The increasing run over [startDeg + sweepDeg, startDeg] covers the right points in the wrong order. With startDeg 0, sweep −90 and radius 1, the first vertex is (0, −1) at −90° and the last is (1, 0) at 0°. The contract asks for the reverse.

The second is the clamp. The start is shifted by the unclamped sweep, but the length is clamped to 360. With startDeg 0 and sweep −400, start becomes −400 and magnitude 360, so the run goes from −400° to −40°. Its first vertex is about (0.766, −0.643) and its last is the same point. A full clockwise turn from 0° should instead begin and end at (1, 0). A closed circle only has its seam moved. An open polyline that continues from the start point, or a dashed stroke, draws visibly differently.

I fix the clamp by clamping first and then placing the increasing run one clamped magnitude below startDeg: start = startDeg − magnitude. That way the run always ends exactly at startDeg. For positive sweeps the start stays startDeg and the magnitude is computed the same way, so nothing changes. A NaN sweep also behaves as before: it is not below zero, so the start stays startDeg, and Math.Min with NaN still gives NaN.

For the direction I considered threading a sign through the segmenting code. AppendRange, the knot splitting and AngularWindow all work in degrees relative to an increasing start, and the window clipping assumes [0, sweep] with sweep positive. Making all of that direction-aware would touch a lot of carefully reasoned code.

Instead I keep that logic untouched as a private increasing-angle routine. The public Append becomes a thin wrapper. It records the buffer's count, runs the increasing flattening, and, if the sweep is negative, reverses only the vertices it appended. The polyline is the same set of points, so the segment counts, fine/coarse pieces and deduplicated joints are unaffected. Only the order flips. The degenerate-radius case appends a single centre point, and reversing one entry is a no-op.

The reversal needs support from PointBuffer, which today can only add, break, clear and copy out. I add a method that reverses the range from a given index to Count in place, using Array.Reverse on both coordinate arrays. It mirrors the existing use of Array.Resize and Array.Copy. Entries before the index, such as an earlier shape and its NaN break, keep their order. An index at or past Count, or a range shorter than two, leaves the buffer alone. Append adds no breaks, so the reversed range never contains a break unless the caller passed NaN coordinates. CopyOut's trailing-break handling therefore still holds.

The only existing caller I know of flattens full circles with start 0 and sweep 360, which is positive and so untouched. The public signature of Append stays as it is. The comments that now need mending are the Append header, which should say a negative sweep runs clockwise from the start angle, and the normalisation comment, which should explain why the clamp comes first.

A test should pin several things. A −90° arc's first vertex is the 0° point and its last is the −90° point. Its vertex count equals that of the +90° arc from −90°, with identical points in reverse order. A −400° arc from 0° begins and ends at (1, 0). A fine-region case with a negative sweep still produces the mirror of the equivalent positive call. Points already in the buffer before the call are left untouched.

@@ -351,11 +351,27 @@
 
         // Flatten the arc cx + r*cos(start + sweep*u), cy + r*sin(start + sweep*u),
         // u from 0 to 1. With a fine region set, vertices outside it are generated
-        // from the coarse tolerance.
+        // from the coarse tolerance. A negative sweep runs clockwise, so the vertices
+        // still begin at the start angle.
         public static void Append(PointBuffer buffer, double cx, double cy, double radius,
             double startDeg, double sweepDeg, double fineTolerance, double coarseTolerance,
             Rect? fineRegion)
         {
+            // The arc is always flattened in increasing angle; for a negative sweep that covers
+            // the same points from the far end, so the vertices this call appends are turned
+            // around afterwards to run from startDeg as u goes from 0 to 1.
+            int from = buffer.Count;
+            AppendIncreasing(buffer, cx, cy, radius, startDeg, sweepDeg, fineTolerance,
+                coarseTolerance, fineRegion);
+            if (sweepDeg < 0)
+                buffer.Reverse(from);
+        }
+
+        // The arc's vertices in increasing angle, ending at startDeg for a negative sweep.
+        private static void AppendIncreasing(PointBuffer buffer, double cx, double cy,
+            double radius, double startDeg, double sweepDeg, double fineTolerance,
+            double coarseTolerance, Rect? fineRegion)
+        {
             // Written as a negated test so a NaN radius also falls here; a degenerate arc becomes
             // its center point.
             if (!(radius > 0))
@@ -364,9 +380,11 @@
                 return;
             }
 
-            // Normalize to a positive sweep, clamped at a full turn.
-            double start = sweepDeg < 0 ? startDeg + sweepDeg : startDeg;
+            // Normalize to a positive sweep, clamped at a full turn. The clamp comes first: a
+            // negative sweep's increasing run must end at startDeg, so it starts one clamped
+            // magnitude below it rather than the full unclamped sweep below.
             double magnitude = Math.Min(Math.Abs(sweepDeg), 360.0);
+            double start = sweepDeg < 0 ? startDeg - magnitude : startDeg;
 
             // Segments returns MaxSegments + 1 when the cap would be exceeded, so this test is
             // true exactly when the fine tolerance fits within the cap; without a fine region the
@@ -610,6 +628,19 @@
         public int Count { get; private set; }
 
         public void Clear() => Count = 0;
+
+        // Turns the entries from index from to the end around in place; earlier entries keep
+        // their order. A range of fewer than two entries leaves the buffer as it is.
+        public void Reverse(int from)
+        {
+            if (from < 0)
+                from = 0;
+            int length = Count - from;
+            if (length < 2)
+                return;
+            Array.Reverse(_xs, from, length);
+            Array.Reverse(_ys, from, length);
+        }
 
         public void Add(double x, double y)
         {
